The price date column, DataCeny, is stored as text, yet preparing that same text for a query fails with InvalidCastException because only real date values are accepted. Let text in the column's stored format be prepared too, giving the same result as the equivalent date. Everything else should behave as today.

The Object overload of PrepareDataCeny returns null for null and otherwise unboxes straight to DateTime. The typed overload then writes the date with DateToDbString and format_DataCeny, so what goes to the database is text. A caller who holds that text, for example a raw cell from a row, cannot hand it back to the method that prepares this very column. The unboxing cast is the whole cause: a string is not a boxed DateTime.

I parse the string with DbStringToDate and format_DataCeny, then pass the date to the typed overload. Sending the text on with StringToDbString would be shorter, but it would skip the date conversion and bypass any subclass override of the DateTime overload. I also avoid a separate String overload: an untyped null literal binds to the Object overload now and gets null back, whereas it would prefer a String parameter. A type check inside the existing method leaves overload resolution alone.

Suppose format_DataCeny were yyyyMMdd. Today the string "20240315" throws InvalidCastException at the cast. With the new branch it becomes 15 March 2024 and goes through DateToDbString, which should give the same result as passing that DateTime directly. A boxed DateTime skips the branch and takes the same path as before. A boxed int 5 or DBNull.Value is not a string, so it still reaches the unboxing and throws InvalidCastException.

Blank or malformed text is left to DbStringToDate; its exact behaviour there still has to be checked, and I don't want a second rule for it here. The method comment says strings are rejected, so it has to change, and the header should mention the extra form this one preparer takes. A test should pin down that text and the equal DateTime prepare to equal values, that null stays null, and that a boxed int and DBNull.Value still throw.

@@ -4,7 +4,8 @@
  * raw cell with a KMPRuntime extension, and stores it either in a plain member or in a sub-field
  * of a wrapper member. Prepare methods come in pairs: a typed overload does the conversion, and an
  * Object overload returns null for null and otherwise hands the value on to the typed one.
- * format_DataCeny is the only setting used by both reading and preparing.
+ * format_DataCeny is the only setting used by both reading and preparing. The Object overload of
+ * PrepareDataCeny also accepts text in that format and turns it into a date before handing it on.
  */
 using System;
 using System.Data;
@@ -898,13 +899,18 @@
       return val.DateToDbString(format_DataCeny);
     }
     /// <summary>
-    /// As with the bool preparers, this is an unboxing: the argument must be a boxed DateTime, or a
-    /// DateTime? that has a value. A date given as a string throws InvalidCastException instead of
-    /// being parsed.
+    /// Takes a boxed DateTime, a DateTime? that has a value, or text in the column's stored form,
+    /// such as a raw DataCeny cell. Text is parsed with format_DataCeny, as in ReadDataCeny, and the
+    /// date then goes through the DateTime overload, so both kinds of argument are written the same
+    /// way. How blank or malformed text is treated is up to DbStringToDate. Any other type, DBNull
+    /// included, throws InvalidCastException at the unboxing.
     /// </summary>
     public virtual Object PrepareDataCeny(Object val) {
       if (val == null)
         return null;
+      // A separate String overload would capture untyped null literals, so text is handled here.
+      if (val is String)
+        return PrepareDataCeny(((String)val).DbStringToDate(format_DataCeny));
       return PrepareDataCeny((DateTime)val);
     }
     public virtual Object PreparePlanFinansowy(String val) {
